The component number message box can show a message with a list of lines, but there is no way to get that text out except by retyping it. Let users press Ctrl+C while the box is open to copy the message and every listed line as plain text.

The constructor puts the message into MessageTextBlock and the lines into LinesListBox, hides the list box when there are no lines, and that is all it does with them. A TextBlock offers no text selection, and a WPF ListBox has no built-in copy handling, so Ctrl+C probably does nothing in this dialog today. That matters most when the list is filled, because the lines are what a user wants to paste into a search or a mail. Callers use the dialog both for questions and for plain information, and both kinds should gain this.

I bind the standard ApplicationCommands.Copy at window level in the constructor. The command already carries the Ctrl+C gesture, so I need no key handling of my own, and the binding applies wherever focus sits inside the window. Binding it on the list box alone would fail when a button has focus or when the list is collapsed. A separate copy button would need layout and a translated label, which is too much for this. Copying only the selected line is also possible, but it would make the outcome depend on a selection and would leave the message out.

With the message "Already used" and the lines "A-1" and "A-2", the present code shows three pieces of text and hands none of them to the clipboard. With the binding, Ctrl+C yields "Already used", "A-1" and "A-2", each on its own line. With the same message and null lines, items is empty and the copied text is just "Already used". The title stays out, since it is a caption and not content.

Another process can hold the clipboard open, in which case Clipboard.SetText throws an ExternalException. A failed copy should not bring down a modal question, so I catch exactly that type and leave the dialog open for another try. The copy neither closes the window nor records an answer. A test should pin down the copied text with and without lines, and that the dialog stays open afterwards.

@@ -4,10 +4,13 @@
  * ShowInformation reuses the Yes button as the only visible OK button and discards the result. The
  * Yes and No click handlers record their answer before closing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ralroto.Services;
 
 namespace ralroto.Forms.ComponentNumbers
@@ -30,6 +33,22 @@
             LinesListBox.ItemsSource = items;
             // A null or empty list hides the list box entirely, leaving just the message.
             LinesListBox.Visibility = items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // Bound on the window so Ctrl+C works whichever control has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyText(items)));
+        }
+
+        /// <summary>Copies the message and all lines to the clipboard, one per line.</summary>
+        private void CopyText(IEnumerable<string> items)
+        {
+            var text = string.Join(Environment.NewLine, new[] { MessageTextBlock.Text }.Concat(items));
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays open, so the user can retry.
+            }
         }
 
         internal static MessageBoxResult ShowQuestion(
